Results are filed only under the lab number in field 3 of the patient record. An analyzer that sends a bare "P|1" and puts the sample number in the order record loses its whole batch, and one that leaves the field blank gets rows with no lab number. Take the number from the order record when the patient record has none. Hosts whose patient field holds something else should be able to set OrderLabNoFirst to prefer the order record; it is off by default. A result with no number because of a short patient record is still not stored, and the log should say why.

The insert method walks the records of one message and keeps a running lNo that each result row copies into objMac.LabNo. The only thing that ever sets lNo is a record whose first field ends in "P", and it does so by reading index 3 of the split record directly. Order records match neither branch of the loop, so whatever sample number they carry is ignored.

That makes two ordinary message shapes go wrong. If the patient record is short, index 3 does not exist and the read throws; as the summary above the method says, an index error skips the Insert and the batch is only logged. If the record is long enough but the field is blank, nothing throws, lNo becomes an empty string and the rows are built with no lab number, which is arguably worse because nobody is told.

Take the records "P|1", "O|1|12345^1^2" and "R|1|^^^GLU|5.4". Today "P|1" splits into two parts, so index 3 fails on the very first record and the glucose result is never stored. With the new lines the patient number is null, the order record gives 12345, and the result row is added with LabNo 12345, the GLU parameter and reading 5.4.

The order record is the natural second source, since it sits between the patient and the results and its field 2 holds the specimen identifier. That field may have components separated by a caret, such as a rack and position after the number, so I take only the first component. I do not search later components or later fields when the first is empty: a rack number taken for a lab number would file a result under the wrong sample, and a missing number is easier to put right than a wrong one.

By default the patient record still wins whenever it has a number. For "P|1||HOSP77" followed by "O|1|12345", the rows carry HOSP77 today and keep carrying it. Switching everyone to the order record would silently move results for sites that rely on the patient field, so the fallback only fills a gap and never overrides a value that is there.

Some sites do need the override, because their patient field holds a patient identifier and the sample number lives only in the order. Nothing in the message reveals which convention is in use, so the host has to say. With OrderLabNoFirst set to true, the same HOSP77 message gives rows under 12345, and an order record with a blank specimen field still falls back to HOSP77.

I make this a public field on the class and not a new application setting. I would have to check how the settings helper behaves when a key is absent, and existing installations do not have the key. The listening test starts the program by class name and passes a PortNo setting, so a switch that defaults to false in code asks nothing new of that path. The field should be set before load, which its comment says, so client threads never see it change halfway through a message.

The state across records needs care. A patient record clears the remembered order number, so a sample from the previous patient cannot leak into the next one. Each order record replaces the earlier order number, so two orders under a patient without a number file their results separately. If the second order has a blank specimen field, its results do not inherit the first order's number; they go back to whatever the patient record gave. An order that arrives with no patient record before it also supplies the number, where today the rows would keep the initial empty string.

When both sources fail I want to stay close to the present outcome. I keep null for a patient record too short to have the field and an empty string for one whose field is blank. A result that reaches a null lNo throws a FormatException, which takes the same route as the index error: the batch is logged and not stored. A blank field with no order number still produces rows with an empty lab number, exactly as now, because refusing those would be a separate decision about data that is accepted today.

One consequence is worth spelling out. The failure now comes at the result and not at the patient record, so a short patient record with no results after it no longer throws away the results of other patients in the same message. That seems right, as there is nothing to file for that patient. The logged text also changes from a generic index message to one that names the missing lab number, which is what someone reading the log needs.

I put the two field reads and the choice between them into small private methods, because the choice is made after a patient record and again after an order record, and both must follow the same rule. Matching on the end of the first field follows the existing test for "P" and "R", so a frame number in front of the letter is tolerated in the same way. The result branch reads its parameter and reading just as before, so a malformed result record still fails with an index error. The header comment and the method summary both describe the parsing as patient and result records only, so they have to change too.

Tests should pin down the bare "P|1" message stored under 12345, the HOSP77 message with the switch off and on, and a blank order field under each setting. I would add a message with two patients, where the second has no number anywhere, to show that nothing is borrowed from the first and that the batch is logged and not stored. A blank patient field without any order record should keep giving an empty LabNo, so that this case cannot shift by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server for an analyzer link. A listener thread accepts connections and starts one
  * thread per client. That thread reads raw bytes, answers each read with ACK, and collects the hex
- * of the data until it starts with STX and ends with EOT, then parses its patient and result
- * records into Mac_Observation rows. The send-side fields (clientStream, encoder, hexData, sb,
+ * of the data until it starts with STX and ends with EOT, then parses its patient, order and
+ * result records into Mac_Observation rows. The lab number of a row comes from the patient or the
+ * order record. The send-side fields (clientStream, encoder, hexData, sb,
  * startIndex, isTransfer) are shared by all clients, so each read is handled under syncRoot.
  * write_To_Port relies on that locked block having set clientStream and encoder first.
  */
@@ -48,6 +49,13 @@
     bool isTransfer = false;
     string isEOT = "0";
 
+    /// <summary>
+    /// Chooses which record gives the lab number when both the patient and the order record have
+    /// one. False takes the patient record, true takes the order record. Either way the other
+    /// record is used when the preferred one has no number. Set it before calling load.
+    /// </summary>
+    public bool OrderLabNoFirst = false;
+
     public void load()
     {
         try
@@ -221,9 +229,11 @@
     /// <summary>
     /// Removes the ENQ and EOT hex tokens, converts the rest to text, strips all spaces and splits
     /// records on CR, skipping the part after the last CR. A record whose first field ends in "P"
-    /// sets the lab number from field 3. Each one ending in "R" adds a row; e.g. "R|1|^^^GLU|5.4"
-    /// gives Param MachineID_GLU and reading 5.4. An index error skips the Insert, so that batch is
-    /// only logged.
+    /// gives the patient's lab number from field 3, and one ending in "O" gives the order's from
+    /// the first component of field 2; chooseLabNo picks between them. Each one ending in "R" adds
+    /// a row; e.g. "R|1|^^^GLU|5.4" gives Param MachineID_GLU and reading 5.4. An index error, or a
+    /// result left without a lab number by a short patient record, skips the Insert, so that batch
+    /// is only logged.
     /// </summary>
     private void insert(string Data)
     {
@@ -233,6 +243,10 @@
         Data = Data.Replace(" ", "");
         string[] lines = Data.Split('\r');
         string lNo = "";
+        // Numbers of the current patient and order record. patientNo is null when the patient
+        // record is too short to have the field.
+        string patientNo = "";
+        string orderNo = "";
         string param = "";
         string Result = "";
         try
@@ -242,10 +256,22 @@
             {
                 if (lines[i].Split('|')[0].EndsWith("P"))//P|1
                 {
-                    lNo = lines[i].Split('|')[3].Trim();
+                    patientNo = getPatientLabNo(lines[i]);
+                    // An order number belongs to one patient and must not reach the next.
+                    orderNo = "";
+                    lNo = chooseLabNo(patientNo, orderNo);
+                }
+                else if (lines[i].Split('|')[0].EndsWith("O"))//O|1|12345^1^2
+                {
+                    orderNo = getOrderLabNo(lines[i]);
+                    lNo = chooseLabNo(patientNo, orderNo);
                 }
                 else if (lines[i].Split('|')[0].EndsWith("R"))//R|1|------802|3.2||17/7/2017 12:27:26
                 {
+                    if (lNo == null)
+                    {
+                        throw new FormatException("No lab number in the patient or order record");
+                    }
                     param = lines[i].Split('|')[2].ToString().Split('^')[3].Trim();
                     Result = lines[i].Split('|')[3].Trim();
                     objMac.LabNo = lNo;
@@ -267,6 +293,42 @@
             dl.strPrefix = "Exception";
             dl.GeneralLog(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns field 3 of a patient record, or null when the record ends before that field.
+    /// </summary>
+    private string getPatientLabNo(string record)
+    {
+        string[] fields = record.Split('|');
+        return (fields.Length > 3) ? fields[3].Trim() : null;
+    }
+
+    /// <summary>
+    /// Returns the first component of field 2 of an order record, or an empty string when there is
+    /// none. Example: "O|1|12345^1^2" gives "12345".
+    /// </summary>
+    private string getOrderLabNo(string record)
+    {
+        string[] fields = record.Split('|');
+        return (fields.Length > 2) ? fields[2].Split('^')[0].Trim() : "";
+    }
+
+    /// <summary>
+    /// Picks the lab number for the results that follow. Without an order number the patient value
+    /// is returned as it is, even when it is null or empty.
+    /// </summary>
+    private string chooseLabNo(string patientNo, string orderNo)
+    {
+        if (orderNo == "")
+        {
+            return patientNo;
+        }
+        if (OrderLabNoFirst || String.IsNullOrEmpty(patientNo))
+        {
+            return orderNo;
+        }
+        return patientNo;
     }
     #endregion
 
